Grid cells for head attributes can only get a template of their own when the attribute's type is one the selector already knows. Every other type number ends up with the shared default template, so a screen cannot give such a type a suitable editor. Let a screen declare, in XAML, extra cell templates matched by the attribute's numeric type. Templates set through the existing properties must still win, the default stays the last resort, and screens that declare nothing extra must behave as before.

The selector compares headAttrib.Type with a fixed series of ObjAttributeTypes values and picks the property that belongs to each, such as AttribNumericCellTemplate for Numeric. The last arm of that expression is DefaultCellTemplate, so any number that matches none of the comparisons gets the shared default. The return line then applies DefaultCellTemplate a second time, for a matched type whose property is null. Both situations end in the same template, and a screen has no means of telling one unlisted type from another.

The obvious route is one more property and one more comparison per type, in the pattern already there. I don't want that here: each new type would mean touching the selector again, and I would have to pick enum members whose need on any given screen I can only guess at. A collection of pairs, each holding a type number and a template, lets the screen decide. I keep the number as an int because the selector already casts its enum values to int for the comparison, and because it also admits a number that has no dedicated property. The collection is a get-only property initialised to an empty Collection, which XAML can fill with child elements, and nobody can set it to null.

Order matters more than the lookup itself. The dedicated property goes first, then the extra entries, then DefaultCellTemplate. For that to work the last arm has to yield null instead of the default; otherwise an unlisted type would already carry DefaultCellTemplate and the extra entries would never be consulted. With null there, the return line becomes the single place that decides the fallback, which also removes the double mention of the default. The existing comment on that fallback describes only the unset-property case, so it has to cover the new step too.

Take a row whose Type is 42, assuming 42 is none of the compared values, in the matching column. Today the expression yields DefaultCellTemplate and that is returned whatever the screen would prefer. With an entry for 42, the expression yields null, the lookup finds the entry and its template is returned. Without such an entry the lookup gives null and the result is DefaultCellTemplate, exactly as now. A Numeric row with AttribNumericCellTemplate set returns that template both before and after, even if an entry for the same number exists.

One consequence deserves a mention: a Numeric row whose AttribNumericCellTemplate is unset will now use an extra entry for that number if there is one, before the default. That seems the natural reading of an explicit entry, and it cannot affect a screen that declares none. If two entries share a number, the first one counts. If that first entry has no template, the lookup yields null and the default applies. The pair class has to be public with settable properties so that XAML can create it, and Collection needs its namespace imported.

Tests should pin the order: dedicated over extra, extra over default, and default when nothing matches. An empty collection with an unlisted type should still give DefaultCellTemplate, and null if that is unset as well. I would also check that an extra entry has no influence in a column whose field name differs from FieldName, since the lookup sits inside the existing check and null must still come back there.

@@ -2,11 +2,13 @@
  * Chooses the grid cell template for a head-attribute row from the attribute's numeric Type,
  * mapped against ObjAttributeTypes values. It does this only in the column whose FieldName matches
  * the FieldName property, which defaults to "TextValue"; every other cell and every
- * non-IHeadAttrib row gets null.
+ * non-IHeadAttrib row gets null. A type without a dedicated template is looked up in
+ * AdditionalTemplates before DefaultCellTemplate is used.
  */
 using DevExpress.Xpf.Grid;
 using Velvotra.Messages.Entities;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +24,10 @@
         public DataTemplate AttribFixedComboCellTemplate { get; set; }
         public DataTemplate AttribNumericCellTemplate { get; set; }
         public string FieldName { get; set; } = "TextValue";
+
+        // Templates for attribute types that have no dedicated property above, or whose property is
+        // left unset. Filled from XAML; the first entry with the row's type is used.
+        public Collection<HeadAttribTypeTemplate> AdditionalTemplates { get; } = new Collection<HeadAttribTypeTemplate>();
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -44,15 +50,32 @@
                         headAttrib.Type == (int)ObjAttributeTypes.FixedDictionary ? AttribFixedComboCellTemplate :
                         headAttrib.Type == (int)ObjAttributeTypes.MultiSelectDictionary ? AttribMultiSelectComboCellTemplate :
                         headAttrib.Type == (int)ObjAttributeTypes.Numeric ? AttribNumericCellTemplate :
-                        DefaultCellTemplate;
+                        null;
 
-                    // A template property left unset in XAML is null, so a matched type with no
-                    // template still falls back to DefaultCellTemplate; if that is unset too, the
-                    // result is null.
-                    return dataTemplate ?? DefaultCellTemplate;
+                    // The dedicated template is null for a type that has none or whose property is
+                    // left unset in XAML. Such a type is looked up in AdditionalTemplates and then
+                    // falls back to DefaultCellTemplate; if that is unset too, the result is null.
+                    return dataTemplate ?? FindAdditionalTemplate(headAttrib) ?? DefaultCellTemplate;
                 }
             }
             return null;
         }
+
+        private DataTemplate FindAdditionalTemplate(IHeadAttrib headAttrib)
+        {
+            foreach (var additional in AdditionalTemplates)
+            {
+                if (headAttrib.Type == additional.AttribType)
+                    return additional.CellTemplate;
+            }
+            return null;
+        }
+    }
+
+    // Pairs a numeric attribute type with the cell template to use for it.
+    public class HeadAttribTypeTemplate
+    {
+        public int AttribType { get; set; }
+        public DataTemplate CellTemplate { get; set; }
     }
 }
